The purchase-history pager always numbers its buttons from 1, whatever page is open. With ten pages and page 7 open, the shopper sees 1 to 5, so the open page is missing from the row, and 6 to 10 never appear. No number is set apart as the current one either.

The numbers should follow the open page, staying within the real page range and at five at most. The open page's number should stand out, in bold by default and adjustable from the Inspector. Histories of five pages or fewer should keep the numbers they show today.

The fault is in how the numbered buttons get their labels. The text is `buttonNum - i - ( nowPageNum != 1 ? 1 : 0 )`, which counts slots and nothing else. The current page enters only as a correction for the slot taken by the "≪" arrow. Since `buttonNum` is capped at `m_MaxButton + 1`, with one more slot for a middle page, the result can never rise above 5, however many pages the history has.

Take ten pages with page 7 open. `buttonNum` starts at 11, is capped to 6, and becomes 7 because page 7 is neither first nor last. Those seven slots are two arrows and five numbers, and for `i` from 1 to 5 the labels come out as 5, 4, 3, 2, 1. With page 10 open there is only one arrow, `buttonNum` stays at 6, and `i` from 0 to 4 again gives 5 down to 1. In both cases the page being read has no button.

What is missing is the lowest page number to show. I work that out in a small helper next to `Parse`: start `m_MaxButton / 2` pages before the current one, which is 2 with the present value of 5, then pull the start back so that the row does not run past `maxPageNum`, then raise it to 1 if it fell below. The order of the two limits matters. For a short history the upper limit is itself below 1, so the check against 1 has to come last.

With that start, ten pages and page 7 give 5, and the five labels become 9, 8, 7, 6, 5 for `i` from 1 to 5. Page 10 would start at 8, is pulled back to 6, and shows 10 down to 6. Three pages with page 2 open start at 0, are limited to -1, and end at 1, so the labels stay 3, 2, 1 as they are now. Up to page 3 of a long history the start is also 1, so nothing moves until page 4, which shows 2 to 6.

Raising `m_MaxButton` would be the smaller change, but it only moves the point where the numbers stop and makes the row wider each time. Showing blocks such as 6 to 10 would also work, but then page 6 sits at the edge with no lower number beside it. Centring keeps neighbours on both sides wherever they exist. It also leaves the slot count and the arrow rules alone, so the pivot layout that depends on `buttonNum` needs no adjustment.

Once the numbers slide, position no longer tells the shopper where they are, so the open page needs a mark. I compare the computed page number with `nowPageNum` and set the label's `fontStyle` only on a match. Bold is a safer default than a colour, because a fixed colour could clash with the button artwork. It goes into a public field so that it can be changed in the Inspector if the button's own text is already bold. The other numbers keep whatever style the cloned button brings.

If the data ever names a current page above the page count, say 12 of 10, the start is held at 6 and the numbers are 10 down to 6 with none marked, which seems reasonable. I leave click behaviour alone: the number branch sets only the label today. `AlternativeAddListener` passes its own `m_Url` to `Parse`, and whether each numbered button carries the right address for its new label still has to be checked there. `Parse` keeps its signature, so that call is unaffected.

Tests should pin the label row and the marked number for ten pages at pages 1, 3, 4, 7 and 10, which covers both ends and the point where sliding begins. Three pages at page 2 and exactly five pages at page 5 should keep 1 to 3 and 1 to 5. Each case should find exactly one number in the current-page style, and should confirm that the arrows never receive it.

@@ -27,7 +27,8 @@
 
 		/// <summary>
 		/// Pager layout: at most m_MaxButton numbered buttons, spaced m_ButtonInterval apart in
-		/// pivot units, with separate centering offsets for even and odd button counts.
+		/// pivot units, with separate centering offsets for even and odd button counts. When there
+		/// are more pages than m_MaxButton, the numbers slide along with the current page.
 		/// </summary>
 		private int m_MaxButton = 5;
 		private float m_ButtonInterval = 1.2f;
@@ -42,6 +43,11 @@
 		public float m_Interval = 115.0f;
 		public float m_OptionHeight = 20.0f;
 		public float m_OptionHeight2 = 40.0f;
+		/// <summary>
+		/// Font style of the current page's number in the pager; the other numbers keep the style
+		/// that m_PageButton brings.
+		/// </summary>
+		public FontStyle m_CurrentPageStyle = FontStyle.Bold;
 		/// <summary>
 		/// Footer objects placed below the rows; the first m_Separator entries get the extra
 		/// m_OptionHeight2 offset when a pager is shown.
@@ -67,6 +73,24 @@
 			// Loads from a Resources folder by path without extension.
 			TextAsset ms_filedata = Resources.Load (filepath, typeof(TextAsset)) as TextAsset;
 			m_JsonCode += ms_filedata.text;
+		}
+		/// <summary>
+		/// Returns the lowest page number shown in the pager. The numbered buttons are centered on
+		/// nowPageNum where possible and stay between page 1 and maxPageNum.
+		/// </summary>
+		private int GetFirstPage(int nowPageNum, int maxPageNum){
+			int firstPage = nowPageNum - m_MaxButton / 2;
+
+			// The highest start that still fills every numbered button.
+			int lastStart = maxPageNum - m_MaxButton + 1;
+			if( firstPage > lastStart ){
+				firstPage = lastStart;
+			}
+			// Checked last, because lastStart is below 1 when there are fewer pages than buttons.
+			if( firstPage < 1 ){
+				firstPage = 1;
+			}
+			return firstPage;
 		}
 		public void Parse(string url){
 			GameObject canvas;
@@ -207,6 +231,9 @@
 			if( buttonNum > m_MaxButton + 1 ){
 				buttonNum = m_MaxButton + 1;
 			}
+			// For example, 10 pages with current page 7 start at 5 and show 5 to 9.
+			int firstPage = GetFirstPage (nowPageNum, maxPageNum);
+
 			//最初のページでもなく、最後のページでもないなら
 			if( nowPageNum != 1 && nowPageNum != maxPageNum){
 				buttonNum ++;
@@ -236,7 +263,14 @@
 				} else if (i == buttonNum - 1 && nowPageNum != 1) {
 					canvas.GetComponentInChildren<Text> ().text = "≪";
 				} else {
-					canvas.GetComponentInChildren<Text> ().text = ( buttonNum - i - ( nowPageNum != 1 ? 1 : 0 ) ).ToString();
+					// Page numbers fall as i rises, down to firstPage; the previous arrow, when
+					// present, takes the last index.
+					int pageNum = firstPage + buttonNum - i - 1 - ( nowPageNum != 1 ? 1 : 0 );
+					Text pageLabel = canvas.GetComponentInChildren<Text> ();
+					pageLabel.text = pageNum.ToString();
+					if( pageNum == nowPageNum ){
+						pageLabel.fontStyle = m_CurrentPageStyle;
+					}
 				}
 				record = GameObject.Find ("/Canvas/Button/Page");
 				canvas.transform.parent = record.transform;
